When a user selects both receipts and issues in the cash transaction type filter, no type condition is generated, so a row whose transaction type is neither of the two still comes through. Callers who need exactly those two types have no way to ask for that. Let them opt in to a strict reading of "both", while everyone else keeps today's results.

The guard at the top of CreateCashTransactionTypeWhereSqlParts treats two different selections alike. With neither IsReceipt nor IsIssue set, the user has expressed no preference and stopping is right. With both set, the guard also stops, on the assumption stated in its comment that selecting both types would not narrow the results. That holds only if every row carries one of those two values in TransactionType. A row with a null or any other value there passes the filter although the user named two types it does not belong to. Whether such rows exist depends on the schema and on TransactionTypeEnum, which I still have to check, but the generator should be able to express the request either way.

I don't want to change the result of "both" for everyone. Screens probably start with both boxes ticked and rely on that meaning "everything", and an extra condition could silently hide rows. So the strict reading becomes a switch on the generator, RestrictWhenBothSelected, which is false unless somebody sets it. A settable property suits this better than a constructor argument: the class is probably created by a container or through its parameterless constructor, and a bool argument could disturb that. Another flag on the section model would also work, but the model lives elsewhere and may be bound to the user interface. The price is mutable state, so the property should be set when the generator is created and not toggled on a shared instance.

Splitting the guard in two keeps the cases readable. Neither flag always ends the iterator. Both flags end it only while the switch is off. Take IsReceipt = true and IsIssue = true: today the iterator yields nothing, and with the switch off it still yields nothing. With the switch on it yields two fragments, TransactionType equal to the Receipt value and TransactionType equal to the Issue value. With IsReceipt = true and IsIssue = false, one Receipt fragment comes out before and after, whatever the switch says.

The two conditions have to be joined by OR, and GenerateWhereSqlPart already passes the sequence to BasicSqlGenerator.CreateOrStatement, so nothing is needed there. Until now that call has received at most one fragment from this class, though, so I need to confirm that the joined statement is bracketed properly when other sections are combined with it by AND. The values are bound under different names, Receipt and Issue, so they should not collide within the section. The comment saying that only one yield is reached per call stops being true in strict mode, and so does the file header's claim about both flags; both need rewording.

Tests should pin all four flag combinations with the switch off, giving no condition for both and for neither. With the switch on, both flags should produce the two conditions joined by OR with both parameters bound, neither flag should still produce no condition, and a single flag should give the same fragment as with the switch off. A row with another transaction type makes the difference visible in a query test.

@@ -1,7 +1,8 @@
 /*
  * Restricts cash transactions to receipts or to issues by comparing the TransactionType column
- * with the enum value cast to int. Setting both flags or neither flag yields no fragment, so no
- * type condition is added.
+ * with the enum value cast to int. Setting neither flag yields no fragment, so no type condition
+ * is added. Setting both flags does the same, unless RestrictWhenBothSelected asks for a condition
+ * that accepts only these two types.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -16,6 +17,13 @@
 {
     public class CashTransactionTypeFilterSectionSqlGenerator : FilterSectionSqlGeneratorBase<DocumentFilterSectionSqlGeneratorParams<CashTransactionTypeFilterSectionModel>, CashTransactionTypeFilterSectionModel, DocumentFilterSectionSqlGeneratorResult, DocumentAgendaFilterSqlGeneratorResult>
     {
+        /// <summary>
+        /// When true, selecting both receipts and issues adds a condition that accepts only these
+        /// two types, so rows with any other TransactionType are left out. When false, which is the
+        /// default, selecting both adds no condition. Set it when the generator is created.
+        /// </summary>
+        public bool RestrictWhenBothSelected { get; set; }
+
         protected override SqlFragment GenerateWhereSqlPart(DocumentFilterSectionSqlGeneratorParams<CashTransactionTypeFilterSectionModel> filterSectionSqlGeneratorParams, DocumentFilterSectionSqlGeneratorResult filterSectionSqlGeneratorResult)
         {
             return BasicSqlGenerator.CreateOrStatement(CreateCashTransactionTypeWhereSqlParts(filterSectionSqlGeneratorParams));
@@ -23,16 +31,23 @@
 
         private IEnumerable<SqlFragment> CreateCashTransactionTypeWhereSqlParts(DocumentFilterSectionSqlGeneratorParams<CashTransactionTypeFilterSectionModel> generatorParams)
         {
-            // Selecting both types, or neither, would not narrow the results, so the iterator
-            // stops without yielding anything.
-            if ((generatorParams.FilterSectionModel.IsReceipt && generatorParams.FilterSectionModel.IsIssue) || (!generatorParams.FilterSectionModel.IsReceipt && !generatorParams.FilterSectionModel.IsIssue))
+            // Selecting neither type expresses no preference, so the iterator stops without
+            // yielding anything.
+            if (!generatorParams.FilterSectionModel.IsReceipt && !generatorParams.FilterSectionModel.IsIssue)
+            {
+                yield break;
+            }
+
+            // Selecting both types is taken as "everything", unless rows of any other type are
+            // to be left out.
+            if (generatorParams.FilterSectionModel.IsReceipt && generatorParams.FilterSectionModel.IsIssue && !RestrictWhenBothSelected)
             {
                 yield break;
             }
 
             if (generatorParams.FilterSectionModel.IsReceipt)
             {
-                // Because of the guard, only one of the two yields is reached in each call.
+                // Both yields are reached in one call only when RestrictWhenBothSelected is set.
                 yield return CreateCashTransactionTypeWhereSqlOrPart(generatorParams.EntityTableInfo, TransactionTypeEnum.Receipt, "Receipt");
             }
 
